The troubleshooting view puts the control panels of all matching items next to each other in one row. When a page matches many items the row keeps growing sideways, and the operator has to scroll horizontally to reach controls that belong to the page being read. Let the host cap the number of panels per row through a MaxPanelsPerRow property, with the remaining panels continuing on further rows in the same order. Zero, the default, must keep today's single row. Negative values should be rejected. A changed value may wait for the next navigation that finds matching panels.

Each time the browser finishes navigating, the items whose Description matches the new URL supply a control panel each, and the loop puts these panels into the pod table. For every panel it adds an auto-sized column style, sets ColumnCount to the number of column styles and places the panel in the last column of row 0. RowCount is 1 and nothing in the loop raises it, so the width of the table is the sum of all panel widths, however many there are.

With one or two matches that is fine. With five, the panels land in columns 0 to 4 of row 0, and since auto-scrolling is turned back on after the loop, the ones that do not fit can only be reached by scrolling sideways. Description is a pattern, so a broad one can match many pages and several items can easily match the same page. The host has no way to influence this, because the row number is a literal in the loop.

I want a limit that the host sets, not one that the view works out from its width. Computing it would mean measuring panels while they are still being created and reacting to every resize. Swapping the table for a flow container would change how panels are sized and spaced even for hosts that are happy with one row. The table already takes a column and a row for each control, so counting both is enough and leaves the rest of the rebuild alone.

The loop therefore keeps a current column and a current row. Before placing a panel it checks whether the limit is positive and the column has reached it; if so, it returns to column 0, moves to the next row and adds an auto-sized row style, with RowCount following the number of row styles. A column style is added only when the current column has none yet, so columns get created during the first row and reused by the later ones. Every new row and column is auto-sized, just like the ones the table gets today.

Take five matches and a limit of 2. Today they occupy columns 0, 1, 2, 3 and 4 of row 0. With the limit they go to columns 0 and 1 of row 0, columns 0 and 1 of row 1, and column 0 of row 2, which gives a ColumnCount of 2 and a RowCount of 3. With the limit at 0 the wrapping condition is never true, the row stays 0 and each panel opens a new column, so the same five panels end up exactly where they are now.

The wrap check comes before a panel is placed, not after, which matters when the last row is exactly full: two matches with a limit of 2 leave RowCount at 1 and no empty row behind. Fewer matches than the limit create only as many columns as there are panels. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The value is read while the table is being rebuilt, so setting it while panels are showing affects the next navigation that finds matches; I state that in the property's documentation.

The existing caller creates the view and assigns StartUrl, so it will simply get the default of 0 and the single row. I mark that default with a DefaultValue attribute so that a designer does not write the property out needlessly. The description at the top of the file says the panels go in a single table row, which stops being the whole truth, so it has to mention the limit. How much height the table gets for extra rows probably depends on its resource settings, and that still has to be checked on screen; if the height is fixed, scrolling should cover the rest.

A test should pin down the cell positions for five panels with limits of 0 and 2, the exactly full row, and a limit larger than the number of matches. It should also navigate twice, first with many matches and then with one, to confirm that RowCount drops back to 1, and check that a negative value throws and leaves the previous limit in place.

@@ -3,7 +3,8 @@
  * a caption bar with a help button and a close button. Each time the browser finishes navigating,
  * the panel set returned by PanelSetProvider is searched for panel items whose Description, used
  * as a regular expression, matches the new URL. The control panels of the matching items are laid
- * out side by side in a single table row, and the table is hidden when nothing matches. StartUrl
+ * out side by side in a single table row, or wrapped onto further rows when MaxPanelsPerRow sets
+ * a limit, and the table is hidden when nothing matches. StartUrl
  * resolves "./" paths against the installation directory and navigates only when the resolved
  * value changes. Pressing Escape or clicking the OK button hides the view rather than closing it.
  */
@@ -39,6 +40,25 @@
         /// before the browser first navigates; it may return null to show no panels.
         /// </summary>
         public Func<IPanelSet> PanelSetProvider { get; set; }
+
+        /// <summary>
+        /// Get/set the largest number of control panels placed side by side
+        /// before the next one starts a new row.  Zero, the default, keeps all
+        /// panels in a single row.  A new value is applied the next time a
+        /// navigation finds matching panels.
+        /// </summary>
+        [DefaultValue (0)]
+        public int MaxPanelsPerRow {
+            get {
+                return m_MaxPanelsPerRow;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException ("value", "The number of panels per row must not be negative.");
+                }
+                m_MaxPanelsPerRow = value;
+            }
+        }
 
         /// <summary>
         /// Get/set the URL of the document shown in the navigable browser
@@ -159,15 +179,26 @@
                     m_TableLayoutPods.ColumnCount = 0;
                     m_TableLayoutPods.RowCount = 1;
                     m_TableLayoutPods.RowStyles.Add (new RowStyle (SizeType.AutoSize));
+                    int column = 0;
+                    int row = 0;
                     // Each matching item supplies its own control panel, parented to the table and
                     // given the panel set.
                     foreach (var panel in panelItemList.Select (item => item.GetControlPanel (m_TableLayoutPods, panelSet))) {
-                        m_TableLayoutPods.ColumnStyles.Add (new ColumnStyle (SizeType.AutoSize));
-                        // ColumnCount is kept equal to the number of column styles, so each new
-                        // panel lands in the last column of row 0; three matches give columns 0, 1
-                        // and 2.
-                        m_TableLayoutPods.ColumnCount = m_TableLayoutPods.ColumnStyles.Count;
-                        m_TableLayoutPods.Controls.Add (panel, m_TableLayoutPods.ColumnCount - 1, 0);
+                        // A full row is left only when another panel follows, so no empty row is
+                        // created; without a limit every panel stays in row 0.
+                        if (m_MaxPanelsPerRow > 0 && column == m_MaxPanelsPerRow) {
+                            column = 0;
+                            row++;
+                            m_TableLayoutPods.RowStyles.Add (new RowStyle (SizeType.AutoSize));
+                            m_TableLayoutPods.RowCount = m_TableLayoutPods.RowStyles.Count;
+                        }
+                        // Columns are created while the first row fills and reused by later rows.
+                        if (column == m_TableLayoutPods.ColumnStyles.Count) {
+                            m_TableLayoutPods.ColumnStyles.Add (new ColumnStyle (SizeType.AutoSize));
+                            m_TableLayoutPods.ColumnCount = m_TableLayoutPods.ColumnStyles.Count;
+                        }
+                        m_TableLayoutPods.Controls.Add (panel, column, row);
+                        column++;
                     }
                     // Layout is resumed without an immediate pass and then performed once, and
                     // auto-scrolling is turned back on so that the scroll range comes from the
@@ -361,6 +392,11 @@
         /// </summary>
         private string m_StartUrl;
 
+        /// <summary>
+        /// Holds the limit of panels per table row; zero means no limit.
+        /// </summary>
+        private int m_MaxPanelsPerRow;
+
         private IContainer components;
         private WebBrowser m_WebBrowser;
         private Panel m_PanelVisible;
